The play-time clock is always on the HUD whenever a TimeDisplay is assigned. Some players find it distracting and want to hide it during play. Add an inspector default for whether it shows, plus a key that shows or hides it. The clock must keep counting while hidden so saves stay correct.

Right now Update adds Time.deltaTime to CLOCK every frame. Whenever TimeDisplay is assigned, it rebuilds the text through ConvertToTime. The only way to hide the clock is to leave TimeDisplay unassigned in the scene, and that cannot be changed at runtime. The player has keys for the pause menu ("escape") and the controls menu (KeyCode.C), but nothing for the clock.

I am adding two public fields next to the other inspector settings. ShowTimeDisplay defaults to true, so existing scenes look the same. TimeDisplayToggleKey defaults to KeyCode.T and follows the GetKeyUp(KeyCode.C) pattern used for the controls menu. Inside the existing if(TimeDisplay) block, releasing the key flips ShowTimeDisplay. After that, TimeDisplay.renderer.enabled is set to match it. ConvertToTime only runs while the clock is visible, which saves the per-frame string building when nobody can see it. I hide the renderer instead of deactivating the GameObject. The file already hides the controls menu children through renderer.enabled, and a hidden renderer keeps the object around for anything else that may reference it.

CLOCK still accumulates before the display check, so GetClock and SetClock behave as before. The save code, which probably reads GetClock, is unaffected. The toggle is ignored while Paused or while cMenu is open. Both states change timeScale and take over input, and toggling the HUD behind those menus would be confusing. The renderer state is applied every frame. That is cheap, and it means a ShowTimeDisplay value changed in the inspector or by another script takes effect on the next frame. The one side effect is that a TimeDisplay renderer disabled by hand in the scene is now driven by ShowTimeDisplay. A test should check that with ShowTimeDisplay true the clock renders and updates as before. It should also check that releasing T hides it while CLOCK keeps rising, and that T does nothing while paused.

For example, at CLOCK = 75.4 with the display shown, the text is "00:01:15", the same as today. After pressing T it is hidden. At CLOCK = 130.0, pressing T again shows it, and ConvertToTime writes "00:02:10" in that same frame.

@@ -19,6 +19,9 @@
 	public GameObject DeathTint;
 
 	public float CoinCountHideDelay = 1.0f;
+
+	public bool ShowTimeDisplay = true; //Whether the play-time clock is shown on the HUD.
+	public KeyCode TimeDisplayToggleKey = KeyCode.T; //Key that shows / hides the play-time clock.
 
 	//General Bow Management
 	public int CurrentBow;
@@ -99,8 +102,18 @@
 
 		if(TimeDisplay)
 		{
-			//Convert the clocktime into readable time.
-			ConvertToTime(CLOCK);
+			//Toggle the clock display when the toggle key is released (not while paused or in the controls menu).
+			if(!Paused && !cMenu && Input.GetKeyUp(TimeDisplayToggleKey))
+			{
+				ShowTimeDisplay = !ShowTimeDisplay;
+			}
+			TimeDisplay.renderer.enabled = ShowTimeDisplay;
+
+			//Convert the clocktime into readable time (the clock keeps counting while hidden).
+			if(ShowTimeDisplay)
+			{
+				ConvertToTime(CLOCK);
+			}
 		}
 
 		//Control the coin counter display fade.
